A category assigned to a cash ledger through Income or Expenses does not know which ledger it belongs to. Its Parent is only filled in once the ledger has been saved and loaded again, so the same ledger behaves differently before and after a reload. The two categories are also handled by separate copies of the same load, save and linking code, which can drift apart. We want an assigned category to belong to its ledger at once, and both categories to follow one rule throughout. Existing saved ledgers must still load, and saved entries and console messages must stay the same.

The ledger keeps two categories, income and expense, and each goes through the same stages: it is assigned through a property, written out on save, read back on load, and tied to the ledger through Parent. Only the last stage sets Parent. Both setters store the value and do nothing else, and the comment on Expenses says so openly: Parent is set only in OnDeserialization.

The result is that a ledger's state depends on its history. Take a category a whose Parent is null, and a ledger made with new LedgerCash(). After ledger.Income = a, the income field holds a and a.Parent is still null. Save that ledger and load it again, and the loaded category has the loaded ledger as its Parent. Nothing about the accounts has changed, yet code that walks from a category up to its ledger works in one session and not in the other.

The cause is that the link is treated as a repair after loading, when it is really part of what it means for a ledger to hold a category. The natural place to establish it is the assignment. So I want one small method, LinkCategory, that sets Parent to this ledger when the category is not null and hands the category back. Both setters store its result, and OnDeserialization calls it for both fields.

With that in place, ledger.Income = a leaves a.Parent equal to ledger straight away. Assigning null still leaves the field null: LinkCategory skips the link and returns null, so clearing a category works as it does today. The null check is the one that OnDeserialization already makes for each field, moved to where all the callers share it.

I could instead have the setters write income.Parent = this directly and leave everything else alone. That fixes the symptom, but it adds a third and fourth copy of a rule that is already written twice. The load and save code has the same shape: two try blocks on load and two on save, differing only in an entry name, a field and a label. Copies like these make it easy for one stage or one category to drift from another, so I prefer to bring the whole life of a category under one set of methods.

For loading, that means a ReadCategory method that takes the SerializationInfo, the entry name and the label used in messages. It asks for the value as an AccountType, and on a SerializationException it prints the same "Missing parameter" line and returns null. Today a missing entry leaves the field at null because the assignment never happens. Returning null and assigning it gives the same result. Only SerializationException is caught now, and I keep it that way, so any other failure still reaches whoever is loading.

The present constructor gets the type by creating an AccountType and calling GetType() on it. typeof(AccountType) is the same type without making an object that is thrown away, so the shared method uses that.

It is tempting to link inside the constructor as well, and then drop the work in OnDeserialization. I don't think that is safe. While a graph is being deserialized, an object fetched from SerializationInfo may not be fully populated yet, and its own data could overwrite a Parent set too early. OnDeserialization runs when the graph is complete, so the load path keeps reading into the fields directly and linking there.

For saving, WriteCategory takes over the AddValue call with both of its catch blocks. An unset category currently makes GetType() throw a NullReferenceException, the general catch prints it, and the entry is left out. A plain null test would read better, but it would change what appears on the console, and that is a separate decision. So for a ledger with Income set and Expenses null, both the present code and the new code write LedgerCashIncome, omit LedgerCashExpenses, and print a line beginning "Exception : 'LedgerCash - Expense' : ". On loading that data, both print "Missing parameter : 'LedgerCash - Expense' : " followed by the exception's message, and leave expense null.

The entry names matter more than anything else here, because saved projects depend on them. They appear today as literals in two distant places that have to agree. I move LedgerCashIncome and LedgerCashExpenses into constants used by both directions, with their values untouched. The message labels become constants too; one says Expense where the entry says Expenses, and that small mismatch has to survive so the texts remain identical.

There is a question about what happens to a category that is replaced. If ledger.Income goes from a to b, b is linked and a keeps whatever Parent it had. That already happens today after a reload, when a has the ledger as its Parent and is then swapped out. I considered setting it to null, but the same category may have been given to another ledger in the meantime, and clearing it blindly would break that ledger's link. I leave the replaced category alone.

A related case is one category shared by two ledgers. Parent holds a single owner, so the last assignment wins, which callers could notice. LedgerAccural derives from this class and gets the new setters for Income and Expenses. If some code deliberately assigns the same category to a cash and an accrual ledger, its Parent now follows the later assignment, where before it was left as it was. I have to check whether anything does that. The same ambiguity already exists on load, where each ledger claims its categories in OnDeserialization.

The three methods stay private. LedgerAccural might benefit from them for its own categories, but the labels and entry names here belong to this class, and opening them up can wait until that class is reworked. The fields remain protected under the same names. A derived class that writes to a field directly still bypasses the link, so a short note next to the fields says that assignment should go through the properties.

Tests should pin down both halves. Assigning a category through each property should give it the ledger as Parent immediately, assigning null should leave the property null without throwing, and replacing a category should link the new one. A round trip should restore both categories with Parent pointing at the loaded ledger, and a round trip with one category unset should bring that one back as null. I would also check the two entry names in a SerializationInfo filled by GetObjectData, since a slip there would cost users their saved categories with nothing more than a console line to show for it.

@@ -36,6 +36,17 @@
         /// </summary>
         protected AccountType income;
         protected AccountType expense;
+
+        // The fields above are assigned through Income and Expenses, which also set Parent.
+        // Writing to a field directly leaves the category without its link to this ledger.
+
+        // Entry names in the serialized data. Saved ledgers depend on them, do not change.
+        private const string IncomeEntry = "LedgerCashIncome";
+        private const string ExpenseEntry = "LedgerCashExpenses";
+
+        // Names of the categories in console messages
+        private const string IncomeLabel = "LedgerCash - Income";
+        private const string ExpenseLabel = "LedgerCash - Expense";
         #endregion
 
         #region Constructor/Destructor
@@ -57,12 +68,13 @@
             get { return income; }
             set
             {
-                income = value;
+                income = LinkCategory(value);
             }
         }
 
         /// <summary>
-        /// The setter stores the category as given. Parent is set only in OnDeserialization.
+        /// As with Income, the setter makes this ledger the Parent of the category it stores.
+        /// A category that is replaced keeps the Parent it had.
         /// </summary>
         [Description("Costs incurred in earning income.  Note: Expenses are always Debits"),
           PropertyOrder(5)]        
@@ -71,7 +83,7 @@
             get { return expense; }
             set
             {
-                expense = value;
+                expense = LinkCategory(value);
             }
         }
         
@@ -94,30 +106,10 @@
 
         protected LedgerCash(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-           // Set the class type as the type of value should retrieve from serialized data
-            Type t = new AccountType().GetType();
-            // Set the fields to retrieve value from the serialized data
-
-            try
-            {
-                // A missing "LedgerCashIncome" entry throws SerializationException, which is
-                // caught, so income stays null and loading continues.
-                income = (AccountType)info.GetValue("LedgerCashIncome", t);
-            }
-            catch (System.Runtime.Serialization.SerializationException e)
-            {
-                Console.WriteLine("Missing parameter : 'LedgerCash - Income' : " + e.Message.ToString());
-            }
-
-            try
-            {
-                // Same rule for "LedgerCashExpenses": a missing entry leaves expense null.
-                expense = (AccountType)info.GetValue("LedgerCashExpenses", t);
-            }
-            catch (System.Runtime.Serialization.SerializationException e)
-            {
-                Console.WriteLine("Missing parameter : 'LedgerCash - Expense' : " + e.Message.ToString());
-            }
+            // The categories may not be complete yet at this point, so they go straight into
+            // the fields. OnDeserialization links them to this ledger.
+            income = ReadCategory(info, IncomeEntry, IncomeLabel);
+            expense = ReadCategory(info, ExpenseEntry, ExpenseLabel);
         }        
 
 
@@ -130,34 +122,8 @@
         {
             base.GetObjectData(info, context);
 
-            try
-            {
-                // A null income makes income.GetType() throw NullReferenceException, and the
-                // general catch logs it. The entry is left out, so after reload income is null.
-                info.AddValue("LedgerCashIncome", income, income.GetType());
-            }
-            catch (System.ArgumentNullException e)
-            {
-                Console.WriteLine("Argument null exception : 'LedgerCash - Income' : " + e.Message.ToString());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception : 'LedgerCash - Income' : " + e.Message.ToString());
-            }
-
-            try
-            {
-                // Same for expense: a null value is skipped and comes back null.
-                info.AddValue("LedgerCashExpenses", expense, expense.GetType());
-            }
-            catch (System.ArgumentNullException e)
-            {
-                Console.WriteLine("Argument null exception : 'LedgerCash - Expense' : " + e.Message.ToString());
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception : 'LedgerCash - Expense' : " + e.Message.ToString());
-            }
+            WriteCategory(info, IncomeEntry, income, IncomeLabel);
+            WriteCategory(info, ExpenseEntry, expense, ExpenseLabel);
         }        
 
         /// <summary>
@@ -169,10 +135,61 @@
             // Call the parent OnDeserialization 
             base.OnDeserialization(sender);
             // make sure parent is this class
-            if (income != null)
-                income.Parent = this;
-            if (expense != null)
-                expense.Parent = this;
+            LinkCategory(income);
+            LinkCategory(expense);
+        }
+        #endregion
+
+        #region Private Member Function
+
+        /// <summary>
+        /// Makes this ledger the Parent of the category and returns the category. A null
+        /// category is returned as it is.
+        /// </summary>
+        private AccountType LinkCategory(AccountType category)
+        {
+            if (category != null)
+                category.Parent = this;
+
+            return category;
+        }
+
+        /// <summary>
+        /// Reads one category from the serialized data. A missing entry is reported on the
+        /// console and gives null, so loading continues.
+        /// </summary>
+        private static AccountType ReadCategory(SerializationInfo info, string entry, string label)
+        {
+            try
+            {
+                return (AccountType)info.GetValue(entry, typeof(AccountType));
+            }
+            catch (System.Runtime.Serialization.SerializationException e)
+            {
+                Console.WriteLine("Missing parameter : '" + label + "' : " + e.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one category under the entry name that ReadCategory looks for.
+        /// </summary>
+        private static void WriteCategory(SerializationInfo info, string entry, AccountType category, string label)
+        {
+            try
+            {
+                // A null category makes GetType() throw NullReferenceException, and the general
+                // catch logs it. The entry is left out, so after reload the category is null.
+                info.AddValue(entry, category, category.GetType());
+            }
+            catch (System.ArgumentNullException e)
+            {
+                Console.WriteLine("Argument null exception : '" + label + "' : " + e.Message.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception : '" + label + "' : " + e.Message.ToString());
+            }
         }
         #endregion
     }
